Applying saved filter settings to a content collection gets slower the more filters it holds. Every setting is matched to its filter by scanning the whole legacy list again through a freshly built filtered view, and every advanced setting walks all new filters. Adding filters also checks for duplicates with a linear search. Restoring state touches all of these, so the cost grows roughly with settings times filters. Lookups by filter id should cost about the same however many filters exist, while keeping the current results, events, duplicate rules and ordering unchanged.

The collection keeps its filters in two plain lists, _filtersLegacy and _filtersNew, each with a parallel Guid list of ids. Every operation that needs a particular filter finds it by scanning. In AddFilter, the new-custom branch calls _filterIdsNew.Contains(filter.Id), and the legacy branch calls _filtersLegacy.Any(f => f.Id == filter.Id). RemoveFilter also calls Contains on the id list before it removes anything.

SetCurrentSettings is the heaviest case. For each boolean, list, range and spatial setting it calls FirstOrDefault on BooleanFilters, ListFilters, RangeFilters or SpatialFilters. Those are computed properties. Each access builds a new Where/Cast iterator over the legacy list, testing Type on each element and casting, until it reaches a match. For the advanced settings it loops over all of AllNew for every setting, just to find the entries whose Id equals the key. The total work is therefore settings × filters for each category, plus iterator allocations on every lookup. SetCurrentSettings probably runs whenever a stored state is restored, and TrySetInitialSettings funnels into it as well, so this path is worth tightening.

Ids are already unique within each list. AddFilter refuses a second filter with the same Id in both branches, so "the first filter with this id" and "the filter stored under this id" always mean the same thing. That makes a dictionary keyed by Id an exact replacement for the scans. I plan to add two of them, _filtersLegacyById and _filtersNewById. Each is filled and cleared at the same moments as the lists it shadows, the same way the parallel id lists are kept in step today.

I considered two other routes. One is to cache the four typed views as lists. That still leaves a linear FirstOrDefault per setting, and it needs invalidation on every add and clear. The other is to run HashSet checks only on the id lists. That speeds up the duplicate checks but does not help SetCurrentSettings, which needs the model itself and not just whether it is present. A dictionary from Id to IFilterModel covers both needs with one structure per version, so I am choosing it. The existing lists and id lists stay as they are. AllLegacy, AllNew, IdsLegacy and IdsNew are exposed publicly, and callers depend on their order; DataTypeContent feeds IdsLegacy and IdsNew to map objects.

For the typed legacy lookups I want one small private helper, TryGetLegacyFilter<T>. It looks up the id, checks that model.Type equals the requested FilterType, and casts to T. This mirrors exactly what Where(f => f.Type == X).Cast<T>() does for the matching element. A filter whose Type is List is not found when the boolean settings are applied, just as today. The constraint is only "class", which allows the null out value; the explicit cast from the interface needs no constraint. I am avoiding an IFilterModel constraint on T, because I would rather not assume how the concrete model classes declare their interfaces.

There is one edge case where the new code behaves differently. Today, enumerating BooleanFilters would throw InvalidCastException if a model ahead of the match in the legacy list reported Type Boolean without being a BooleanFilterModel, even when that model was not the one being looked for. With the helper, only the matching model is cast, so only a mismatch on that model throws. A consistent model set never hits either case, and the doc comment on the views describes this hazard as a misconfiguration, not as intended behaviour. I accept the narrower failure.

The `if (BooleanFilters != null)` style guards around the first three loops can never be false, because a LINQ view is never null. Since those loops no longer touch the views, I will drop the guards rather than keep dead conditions. The spatial loop still needs settings.SpatialSettings != null, and the advanced block still needs its null and Count checks on settings.AdvanceFilterSettings, so those stay. The existing comment about spatial and advance settings possibly being null remains true. BooleanSettings, ListSettings and RangeSettings are still enumerated without a null check, exactly as now.

In the advanced block, the `AllNew.Any()` test becomes `_filtersNew.Count > 0`, which is the same question asked without an enumerator. The inner walk over AllNew becomes a single TryGetValue followed by the `is FilterModel<bool, bool>` pattern check. Because ids are unique, the old loop could match at most one filter, so only one SetValue can happen per setting, as before. The else branch, which builds FilterModelCustom instances from specs, stays untouched. Its AddFilter call now also fills _filtersNewById. That keeps the existing quirk: once the first setting has added filters, later settings take the lookup branch. I am preserving that, not fixing it. The `AllNew != null` part of the condition is always true, so it goes too.

In AddFilter, the duplicate checks become ContainsKey calls, and the dictionary entry is added next to the list and id entries. The doc comment above AddFilter says the two versions check duplicates differently, by searching the id list or by scanning the models. That will no longer be true, so I am rewording it to say both consult an id index. The promise that a repeated Id returns without raising events stays. In RemoveFilter, the presence check moves to the dictionary, and the entry is removed alongside the id. I keep _filtersNew.Remove(filter) as it is, so if a caller passes a different instance with the same id, the lists end up exactly as they do today. Removal stays linear in the list, which is acceptable because it happens once per user delete.

DeleteAllFilters clears _filtersLegacy and _filterIdsLegacy. It must also clear _filtersLegacyById. Otherwise, after InitializeFilters runs again, AddFilter would reject re-created legacy filters as duplicates. DataTypeContent calls DeleteAllFilters and then InitializeFilters, so this path is real. New filters are not cleared there today, and their dictionary is left alone as well.

Here is a concrete case: 40 legacy boolean filters and a saved state with 40 boolean settings. Today each lookup builds an iterator and checks Type and Id on about 20 elements on average before it matches, which is roughly 800 element visits and 80 iterator allocations. Afterwards it is 40 hash lookups with one Type comparison each. For advanced settings, 30 settings against 30 new filters currently cost 900 loop iterations; afterwards they cost 30 lookups. Adding 200 new filters one by one makes about 19,900 id comparisons across all the Contains calls today, and 200 ContainsKey calls afterwards.

The results are the same in both versions. The same filters receive SetValue, changedValues comes out the same, and OnFilterAddedNew and OnFilterAddedLegacy fire in the same order with the same arguments.

Tests should pin down several behaviours. A second AddFilter with a known Id, legacy or new, still raises no event. After DeleteAllFilters, the same legacy filters can be added again. A boolean setting whose key belongs to a list filter is ignored and changes nothing. SetCurrentSettings returns true only when some legacy value or the activity actually changes. After RemoveFilter, an advanced setting for the removed id no longer reaches that filter. When no new filters exist, advanced settings still create filters from matching specs and apply their values.

@@ -83,6 +83,13 @@
         private readonly List<Guid> _filterIdsNew = new List<Guid>();
 
         /// <summary>
+        /// Id indexes kept in step with the lists above. Ids are unique per list, so a lookup here
+        /// finds the same filter a scan of the list would, without walking it.
+        /// </summary>
+        private readonly Dictionary<Guid, IFilterModel> _filtersLegacyById = new Dictionary<Guid, IFilterModel>();
+        private readonly Dictionary<Guid, IFilterModel> _filtersNewById = new Dictionary<Guid, IFilterModel>();
+
+        /// <summary>
         /// Remembers the activity the caller asked for, apart from the loading state. RefreshActive
         /// reapplies it once loading ends.
         /// </summary>
@@ -266,19 +273,37 @@
         }
 
         /// <summary>
-        /// The two versions check for duplicates in different ways: new filters by searching the id
-        /// list, legacy filters by scanning the models. Either way, a second call with the same Id
-        /// returns without raising events.
+        /// Looks a legacy filter up by id and returns it only when its Type matches, casting it the
+        /// same way the typed views do. Ids are unique in the legacy list, so this finds the same
+        /// filter that a scan of the matching view would.
+        /// </summary>
+        private bool TryGetLegacyFilter<T>(Guid id, FilterType type, out T filter) where T : class
+        {
+            if (_filtersLegacyById.TryGetValue(id, out var model) && model.Type == type)
+            {
+                filter = (T) model;
+                return true;
+            }
+
+            filter = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Both versions check for duplicates through their id index, so the check does not grow
+        /// with the number of filters. A second call with the same Id returns without raising
+        /// events.
         /// </summary>
         public void AddFilter(IFilterModel filter)
         {
             switch (filter.Version)
             {
                 case FilterVersion.NewCustom:
-                    if (_filterIdsNew.Contains(filter.Id)) return;
+                    if (_filtersNewById.ContainsKey(filter.Id)) return;
 
                     _filtersNew.Add(filter);
                     _filterIdsNew.Add(filter.Id);
+                    _filtersNewById.Add(filter.Id, filter);
                     // From here on, any change in this filter's loading state recomputes
                     // IsLoadingNewCustom.
                     filter.IsLoading.OnValueChanged += RefreshIsLoadingNewCustom;
@@ -288,10 +313,11 @@
                     break;
 
                 case FilterVersion.Legacy:
-                    if (_filtersLegacy.Any(f => f.Id == filter.Id)) return;
+                    if (_filtersLegacyById.ContainsKey(filter.Id)) return;
 
                     _filtersLegacy.Add(filter);
                     _filterIdsLegacy.Add(filter.Id);
+                    _filtersLegacyById.Add(filter.Id, filter);
                     // Listeners on the collection hear about a CanReset change from any legacy
                     // filter, but not which filter changed.
                     filter.CanReset.OnValueChanged += InvokeAnyLegacyFilterCanResetChanged;
@@ -340,10 +366,11 @@
             switch (filter.Version)
             {
                 case FilterVersion.NewCustom:
-                    if (!_filterIdsNew.Contains(filter.Id)) return;
+                    if (!_filtersNewById.ContainsKey(filter.Id)) return;
 
                     _filtersNew.Remove(filter);
                     _filterIdsNew.Remove(filter.Id);
+                    _filtersNewById.Remove(filter.Id);
                     filter.IsLoading.OnValueChanged -= RefreshIsLoadingNewCustom;
                     // Recomputed at once because the removed filter may have been the only one
                     // still loading.
@@ -510,14 +537,45 @@
                 changedValues = true;
             }
 
-            if (BooleanFilters != null)
-            {
-                foreach (var setting in settings.BooleanSettings)
+            foreach (var setting in settings.BooleanSettings)
+            {
+                // Setting ids with no matching filter of the right type are ignored, and so are
+                // matches that already equal the setting, so no change is recorded for them.
+                if (!TryGetLegacyFilter(setting.Key, FilterType.Boolean, out BooleanFilterModel filter)) continue;
+
+                if (filter.EqualsSettings(setting.Value)) continue;
+
+                filter.SetValue(setting.Value);
+                changedValues = true;
+            }
+
+            foreach (var setting in settings.ListSettings)
+            {
+                if (!TryGetLegacyFilter(setting.Key, FilterType.List, out ListFilterModel filter)) continue;
+
+                if (filter.EqualsSettings(setting.Value)) continue;
+
+                filter.SetValue(setting.Value);
+                changedValues = true;
+            }
+
+            foreach (var setting in settings.RangeSettings)
+            {
+                if (!TryGetLegacyFilter(setting.Key, FilterType.Range, out RangeFilterModel filter)) continue;
+
+                if (filter.EqualsSettings(setting.Value)) continue;
+
+                filter.SetValue(setting.Value);
+                changedValues = true;
+            }
+            
+            // Spatial and advance settings may be null, so they are checked before being
+            // enumerated.
+            if (settings.SpatialSettings != null)
+            {
+                foreach (var setting in settings.SpatialSettings)
                 {
-                    var filter = BooleanFilters.FirstOrDefault(f => f.Id == setting.Key);
-                    // Setting ids with no matching filter are ignored, and so are matches that
-                    // already equal the setting, so no change is recorded for them.
-                    if (filter == null) continue;
+                    if (!TryGetLegacyFilter(setting.Key, FilterType.Spatial, out SpatialFilterModel filter)) continue;
 
                     if (filter.EqualsSettings(setting.Value)) continue;
 
@@ -525,64 +583,18 @@
                     changedValues = true;
                 }
             }
-
-            if (ListFilters != null)
-            {
-                foreach (var setting in settings.ListSettings)
-                {
-                    var filter = ListFilters.FirstOrDefault(f => f.Id == setting.Key);
-                    if (filter == null) continue;
-
-                    if (filter.EqualsSettings(setting.Value)) continue;
-
-                    filter.SetValue(setting.Value);
-                    changedValues = true;
-                }
-            }
-
-            if (RangeFilters != null)
-            {
-                foreach (var setting in settings.RangeSettings)
-                {
-                    var filter = RangeFilters.FirstOrDefault(f => f.Id == setting.Key);
-                    if (filter == null) continue;
-
-                    if (filter.EqualsSettings(setting.Value)) continue;
-
-                    filter.SetValue(setting.Value);
-                    changedValues = true;
-                }
-            }
-            
-            // Spatial and advance settings may be null, so they are checked before being
-            // enumerated.
-            if (SpatialFilters != null && settings.SpatialSettings != null)
-            {
-                foreach (var setting in settings.SpatialSettings)
-                {
-                    var filter = SpatialFilters.FirstOrDefault(f => f.Id == setting.Key);
-                    if (filter == null) continue;
-
-                    if (filter.EqualsSettings(setting.Value)) continue;
-
-                    filter.SetValue(setting.Value);
-                    changedValues = true;
-                }
-            }
-            if (AllNew != null && settings.AdvanceFilterSettings != null && settings.AdvanceFilterSettings.Count != 0)
+            if (settings.AdvanceFilterSettings != null && settings.AdvanceFilterSettings.Count != 0)
             {
                 foreach (var setting in settings.AdvanceFilterSettings)
                 {
-                    // When new filters exist, only matching filters of type FilterModel<bool,bool>
-                    // get the value; other models with the same id are skipped.
-                    if (AllNew.Any())
+                    // When new filters exist, only the filter with the matching id gets the value,
+                    // and only if it is a FilterModel<bool,bool>. Ids are unique, so one lookup
+                    // finds it.
+                    if (_filtersNew.Count > 0)
                     {
-                        foreach (var filter in AllNew)
-                        {
-                            if(filter.Id != setting.Key) continue;
-                            if (filter is not FilterModel<bool, bool> modelBool) continue;
+                        if (_filtersNewById.TryGetValue(setting.Key, out var existing) &&
+                            existing is FilterModel<bool, bool> modelBool)
                             modelBool.SetValue(setting.Value.Value);
-                        }
                     }
                     else
                     {
@@ -624,6 +636,7 @@
 
             _filtersLegacy.Clear();
             _filterIdsLegacy.Clear();
+            _filtersLegacyById.Clear();
             // Recomputing over the now-empty list sets IsLoadingLegacy to false.
             RefreshIsLoadingLegacy();
         }
